The product-group test promises in its name that each group button shows only its own combinations, but it checks this for one button only. For the other six it looks at the catalogue and never filters the list. Each group also has just one combination, so a filter that hides part of a group, or never brings a hidden group back, passes unnoticed. Every shipped button should be exercised in turn, with more than one combination per group, and what the catalogue must ship for each button should be reported as a separate test. No existing check may be lost.

The test named each_group_button_activates_its_group_and_shows_only_its_combinations does two jobs in one body. It walks all the group-selection buttons and verifies what the catalogue ships for them: a command class, height rows, a downloadable standard family. On the way it puts one combination per group into the combo box. Then it picks a single button by its ButtonCs, activates that group, filters the combo and checks the outcome. The word "each" in the name holds for the first half only.

That matters because the filter is the part a user sees. With seven buttons and one filter call, six groups never go through FilterCombinationsComboBox here at all. If the filter mishandled the name of one of those six groups in some group-specific way, nothing in this test would notice.

The single call also hides a whole class of mistakes. The filter runs once, on a combo whose entries have just been added. Take a filter that sets Visible to false on foreign entries but never sets it back to true on its own. Today the chosen group's entry has not been hidden by an earlier filter step, the other six disappear, Single finds one member and the test passes. In the add-in that filter would empty the list on the second button a user presses.

One combination per group is the other blind spot. The present check is combo.GetItems().Single(m => m.Visible), so it requires exactly one visible entry. A filter that shows only the entry it has just selected, and hides the rest of the same group, gives one visible entry too and passes. With two combinations per group the same filter gives one name where two are expected, and the comparison fails.

So I want two entries for every group and a pass over all buttons. For the entries I take the first and the last specification row of the group, which gives different values wherever a group has more than one row. If a group has a single row, both entries carry the same values but still differ in LineName, which ends in 1 or 2. I expect AddToCreatedCombinationsComboBox to accept both; that still has to be checked against its code, because a rule that refuses equal combinations would show up as a failure here.

For the order of the pass, each button once is almost enough. When the second button is pressed, its entries have been hidden by the first, so coming back is covered from there on. Only the first group would never be seen returning. I therefore press the first button once more at the end, which makes eight steps over fourteen entries, and each step must show exactly the two keys collected for that group.

The comparison should be on names rather than on a count. The present code already looks up ComboMemberMap by shown.Name, so a member's name is the map's key, and I can compare the visible names with the keys gathered while adding. I sort both sides ordinally, because the order of items in the combo is not what this test is about. The lookup of each shown entry's ProductGroupName stays, and so does the check that CombinationSession.LastSelected belongs to the shown group, now after every step.

Collecting the keys needs care. Today the key is ComboMemberMap.Last().Key, right after the add. That relies on enumeration order matching insertion order, which a Dictionary does not promise, and the map is probably one. In practice freed slots are reused once entries have been removed, and this very test removes its entries in its finally block. Suppose a map has held a, b and c, all removed in that order, and then x and y are added: x can land in the last slot and y before it, so Last() names x both times. The list then holds x twice and y is left behind in static state. Taking the one key that was not in the map before the add is right whatever the order, and with keys now serving as expected values as well as for cleanup, it has to be right.

Because the expectation is per group, the flat list of keys becomes a dictionary from group name to its keys. The cleanup loop flattens the values and removes the same way from both maps as before. I register a group's list in the dictionary before the first add, so that a failure halfway through still leaves the collected keys reachable for the finally block.

The catalogue checks deserve a test of their own. If a standard family cannot be downloaded for one group, today the run stops there and says nothing about filtering, although the two have little to do with each other. Split apart, each failure points at its own cause. Every check moves over unchanged: the count of seven, the IsAssignableFrom test on the command class, the height row for every conductor code, and EnsureOnDisk into a fresh temporary folder that is deleted afterwards.

I add one thing to that test: the seven buttons must name seven different commands and seven different groups. Without it a duplicate group would surface only as a confusing failure in the filter pass, for two buttons pointing at one group would share a dictionary entry, with the second list of keys replacing the first. It is also a sensible demand on the catalogue in its own right, since a duplicate would leave a group without a button.

Both tests need the same list of buttons with their groups, so a small private helper builds it from InterfaceButtons, with the same prefix filter and the same match of ButtonTextClear to ProductGroupName through Single. It returns tuples of command name and group. Activating and filtering goes into a helper as well, which keeps the two steps of the command together in the order they have today. An alternative is a Theory with one case per button, but the cases would have to be written out or read from the catalogue before the server is up, and the return of a hidden group needs several presses on one combo anyway.

There are limits I leave alone. I do not add a case for a group without any combination, because what should become of LastSelected there is a product decision I cannot settle from the test. Nor do I assert the active group directly; SetActiveGroup is called for each one, and reading it back would depend on a member I have not confirmed. The restoring of static state at the end stays in the same finally block.

Nothing changes for other tests. Those that place bends, reductions and straight modules go through Fetch and PlaceShipped, and both keep their signatures and behaviour; the new helpers are private. The introductory comment speaks of one product-group test driving the combo, so it has to describe two.

@@ -1,7 +1,8 @@
 /*
  * Runs three plug-in jobs against the shipped catalogue that PluginServerHost serves, calling each
  * at its lowest layer that opens no WPF window. Fetch and PlaceShipped put a named family on disk
- * and place it. The product-group test drives the ribbon combo box and the combination maps, and
+ * and place it. One product-group test checks what the catalogue ships behind every group button,
+ * the other drives the ribbon combo box and the combination maps through all of them in turn, and
  * the shaft test runs DesignShaftManager over two levels. The feeder test walks
  * ConvertToPluginFeederManager's private steps one by one through reflection. Static state such as
  * the active group, CombinationSession.LastSelected and the combo maps is saved or cleared in
@@ -61,6 +62,30 @@
             }
         }
 
+        // The shipped group-selection buttons, each as its command class name and the main group its text
+        // names. Single fails the test for a button whose text names no group, or more than one.
+        private static List<(string Command, BusbarMainProductGroup Group)> GroupButtons() =>
+            PluginDataStore.InterfaceButtons
+                .Where(b => b.ButtonCs?.StartsWith("BusbarProductGroupSelection") == true)
+                .Select(b => (b.ButtonCs, PluginDataStore.MainProductGroups.Single(g => g.ProductGroupName == b.ButtonTextClear)))
+                .ToList();
+
+        // Adds a combination to the combo and returns its key in ComboMemberMap: the one key the map did
+        // not hold before. The map's order is no guide, since entries are removed from it between tests.
+        private static string AddCombination(CombinationEntry entry)
+        {
+            List<string> before = CreateBusbarCombination.ComboMemberMap.Select(m => m.Key).ToList();
+            CreateBusbarCombination.AddToCreatedCombinationsComboBox(entry);
+            return CreateBusbarCombination.ComboMemberMap.Select(m => m.Key).Except(before).Single();
+        }
+
+        // The command's steps for a group button: active group, then the combo filtered to the group.
+        private static void SelectGroup(BusbarMainProductGroup group)
+        {
+            ActiveProductGroupContext.SetActiveGroup(group);
+            Call(typeof(BusbarProductGroupSelectionBase), "FilterCombinationsComboBox", group.ProductGroupName);
+        }
+
         // A shipped family placed through the placement loader.
         internal static FamilyInstance PlaceShipped(Document doc, string family, XYZ at)
         {
@@ -89,64 +114,79 @@
             // The last selection is saved because the filter step below replaces it, as the final
             // assertion checks.
             CombinationEntry last = CombinationSession.LastSelected;
-            var keys = new List<string>();
+            // The keys of the combinations added below, by product group name: what each button has to
+            // show, and what finally removes from both maps.
+            var keys = new Dictionary<string, List<string>>();
             try
             {
-                var buttons = PluginDataStore.InterfaceButtons.Where(b => b.ButtonCs?.StartsWith("BusbarProductGroupSelection") == true).ToList();
-                // The catalogue must ship seven group-selection buttons; each ButtonCs names a
-                // class in the add-in's Commands namespace that derives from
-                // BusbarProductGroupSelectionBase.
-                Assert.Equal(7, buttons.Count);
-                foreach (var button in buttons)
+                List<BusbarMainProductGroup> groups = GroupButtons().Select(b => b.Group).ToList();
+                foreach (BusbarMainProductGroup group in groups)
                 {
-                    Assert.True(typeof(BusbarProductGroupSelectionBase).IsAssignableFrom(typeof(App).Assembly.GetType(typeof(App).Namespace + ".Commands." + button.ButtonCs)));
-                    // What a combination and a straight module of the group need.
-                    BusbarMainProductGroup group = PluginDataStore.MainProductGroups.Single(g => g.ProductGroupName == button.ButtonTextClear);
-                    var spec = PluginDataStore.Specifications.First(s => s.ProductGroupName == group.ProductGroupName);
-                    // ConductorCodes is a comma-separated list, and every code in it needs a
-                    // height row for this group.
-                    foreach (string code in group.ConductorCodes.Split(','))
-                        Assert.Contains(PluginDataStore.ProductHeights, h => h.ProductGroupName == group.ProductGroupName && h.Conductor == code);
-                    BusbarPluginProduct std = PluginDataStore.Products.Single(p => p.Id == group.StdId);
-                    // A new temporary folder per group keeps the download from meeting an earlier
-                    // file; the folder is deleted right after the check.
-                    string rfa = Path.Combine(Path.GetTempPath(), "group-family-" + Guid.NewGuid().ToString("N"), std.ProductName + ".rfa");
-                    Assert.True(FamilyFileResolver.EnsureOnDisk(std, rfa, out string error), error);
-                    Directory.Delete(Path.GetDirectoryName(rfa), true);
-
-                    // One combination per group goes into the combo, built from the group's first
-                    // configuration and its first specification row.
-                    CreateBusbarCombination.AddToCreatedCombinationsComboBox(new CombinationEntry
-                    {
-                        LineName = "Group " + group.Id, ProductGroupName = group.ProductGroupName, Material = spec.Material, Amper = spec.Amper,
-                        BusbarCode = spec.BusbarCode, Conductor = group.Configurations.Split(',')[0], ProtectionDegree = group.ProtectionDegree, Width = spec.Width
-                    });
-                    // The entry just added is taken as the map's last key and collected, so that
-                    // finally can remove it from both maps.
-                    keys.Add(CreateBusbarCombination.ComboMemberMap.Last().Key);
+                    List<string> own = keys[group.ProductGroupName] = new List<string>();
+                    // Two combinations per group go into the combo, built from the group's first
+                    // configuration and its first and last specification rows.
+                    var specs = PluginDataStore.Specifications.Where(s => s.ProductGroupName == group.ProductGroupName).ToList();
+                    foreach (var spec in new[] { specs.First(), specs.Last() })
+                        own.Add(AddCombination(new CombinationEntry
+                        {
+                            LineName = "Group " + group.Id + " line " + (own.Count + 1), ProductGroupName = group.ProductGroupName, Material = spec.Material, Amper = spec.Amper,
+                            BusbarCode = spec.BusbarCode, Conductor = group.Configurations.Split(',')[0], ProtectionDegree = group.ProtectionDegree, Width = spec.Width
+                        }));
                 }
 
-                // The command's steps for the CCR button: active group, then the combo filtered to the group.
-                BusbarMainProductGroup ccr = PluginDataStore.MainProductGroups.Single(g => g.ProductGroupName == buttons.Single(b => b.ButtonCs == "BusbarProductGroupSelectionCCR").ButtonTextClear);
-                // ccr is found through the CCR button's ButtonTextClear, the same text that named
-                // the group's combination above.
-                ActiveProductGroupContext.SetActiveGroup(ccr);
-                Call(typeof(BusbarProductGroupSelectionBase), "FilterCombinationsComboBox", ccr.ProductGroupName);
-
-                // Of the seven entries added, only the CCR group's stays visible; Single fails if
-                // the filter left none or more than one.
-                ComboBoxMember shown = combo.GetItems().Single(m => m.Visible);
-                Assert.Equal(ccr.ProductGroupName, CreateBusbarCombination.ComboMemberMap[shown.Name].ProductGroupName);
-                // Filtering also sets CombinationSession.LastSelected to a combination of the
-                // shown group.
-                Assert.Equal(ccr.ProductGroupName, CombinationSession.LastSelected.ProductGroupName);
+                // Every button in turn, then the first once more, so that each group is also seen
+                // coming back after another group's button has hidden it.
+                foreach (BusbarMainProductGroup group in groups.Concat(groups.Take(1)))
+                {
+                    SelectGroup(group);
+
+                    // Both combinations of the group are visible and none of any other group; the
+                    // order of the items is left open.
+                    List<string> shown = combo.GetItems().Where(m => m.Visible).Select(m => m.Name).ToList();
+                    Assert.Equal(keys[group.ProductGroupName].OrderBy(k => k, StringComparer.Ordinal), shown.OrderBy(k => k, StringComparer.Ordinal));
+                    Assert.All(shown, name => Assert.Equal(group.ProductGroupName, CreateBusbarCombination.ComboMemberMap[name].ProductGroupName));
+                    // Filtering also sets CombinationSession.LastSelected to a combination of the
+                    // shown group.
+                    Assert.Equal(group.ProductGroupName, CombinationSession.LastSelected.ProductGroupName);
+                }
             }
             finally
             {
-                foreach (string key in keys) { CreateBusbarCombination.ComboMemberMap.Remove(key); CreateBusbarCombination.ComboMemberObjects.Remove(key); }
+                foreach (string key in keys.Values.SelectMany(k => k)) { CreateBusbarCombination.ComboMemberMap.Remove(key); CreateBusbarCombination.ComboMemberObjects.Remove(key); }
                 UIContext.ActiveComboBoxes.Remove("createdBusbarCombinations_btn");
                 ActiveProductGroupContext.SetActiveGroup(null);
                 CombinationSession.LastSelected = last;
+            }
+        }
+
+        [Fact]
+        public void each_group_button_has_its_own_command_and_a_group_the_catalogue_can_serve()
+        {
+            PluginServerHost.Shipped();
+            var buttons = GroupButtons();
+            // The catalogue must ship seven group-selection buttons, and no two of them may share a
+            // command or a group.
+            Assert.Equal(7, buttons.Count);
+            Assert.Equal(7, buttons.Select(b => b.Command).Distinct().Count());
+            Assert.Equal(7, buttons.Select(b => b.Group.ProductGroupName).Distinct().Count());
+            foreach (var button in buttons)
+            {
+                // Each command names a class in the add-in's Commands namespace that derives from
+                // BusbarProductGroupSelectionBase.
+                Assert.True(typeof(BusbarProductGroupSelectionBase).IsAssignableFrom(typeof(App).Assembly.GetType(typeof(App).Namespace + ".Commands." + button.Command)));
+                // What a combination and a straight module of the group need.
+                BusbarMainProductGroup group = button.Group;
+                Assert.Contains(PluginDataStore.Specifications, s => s.ProductGroupName == group.ProductGroupName);
+                // ConductorCodes is a comma-separated list, and every code in it needs a height row
+                // for this group.
+                foreach (string code in group.ConductorCodes.Split(','))
+                    Assert.Contains(PluginDataStore.ProductHeights, h => h.ProductGroupName == group.ProductGroupName && h.Conductor == code);
+                BusbarPluginProduct std = PluginDataStore.Products.Single(p => p.Id == group.StdId);
+                // A new temporary folder per group keeps the download from meeting an earlier file;
+                // the folder is deleted right after the check.
+                string rfa = Path.Combine(Path.GetTempPath(), "group-family-" + Guid.NewGuid().ToString("N"), std.ProductName + ".rfa");
+                Assert.True(FamilyFileResolver.EnsureOnDisk(std, rfa, out string error), error);
+                Directory.Delete(Path.GetDirectoryName(rfa), true);
             }
         }
 
